When Next is pressed with more than one problem in the geometry table, the message depends on which failing box comes last rather than on which problem comes first. The user fixes what the message names and is then sent back for a problem further up that was never mentioned. A box holding only spaces is also reported as a wrong number format instead of as an empty box. After any of these messages the cursor is not placed anywhere useful. The check should report the first problem in table order, and focus should land on the box or unit selector at fault.

Today the Next handler passes the shape's wrap panel to CheckIfTableFilled and switches on the status it gets back. That method starts from Filled. It sets UnitNotSelected when no ComboBoxItem is chosen, then walks the dimension boxes from index 0 to n-2. Each empty box assigns NotFilled, and each box that App_RegexFloatMatch.IsFloat rejects assigns WrongFormat. Nothing stops a later assignment from replacing an earlier one, so whichever failing box is visited last decides the message. The doc comment on the method states this openly.

The trouble is what the user sees. Take two boxes with a unit selected. Box 1 holds "abc" and box 2 is empty. The loop sets WrongFormat for box 1 and then NotFilled for box 2, so the message is t_fill_whole_table. The user fills box 2, presses Next again and only then learns that box 1 was malformed all along. Swap the contents and the messages come in the opposite order. The report follows box order backwards, which is the opposite of how a person reads a form.

A second weakness sits in the same comparison. An empty box is recognised only when textbox.Text == "". A box holding a few spaces looks blank on screen but skips that test and goes to IsFloat, which probably rejects it. The user is then told the number format is wrong for a box they see as empty.

The third gap is in the error branches of button_next_Clicked. Each one blurs the wizard, shows the message box, clears the blur, blurs the main window again and calls Activate on the wizard. Nothing moves the keyboard focus to the offending input. The page already focuses the first box in the constructor, and Return in a box re-runs the same handler, so the form is clearly meant to be used from the keyboard. Right now the user has to hunt for the box the message is about.

The fix I want is a fixed order with the first problem winning. The dimension boxes are checked first to last, and the first box that fails fixes the status. The unit is considered only after every box has passed. This is the one ordering that needs no judgement about whether an empty box is "worse" than a malformed one. It simply follows the reading order of the table. It also keeps the existing promise, repeated in the comment on the final else branch, that a missing unit is reported only when all boxes hold valid numbers.

I considered keeping the overwrite loop and giving the enum values a priority, say NotFilled over WrongFormat. That would still not say which box is meant. It would also send the user to a late empty box while an earlier malformed one waits. Breaking out of the loop on the first failure is another option, but then the later valid boxes would no longer land in parameters. That array is not used on failure, but I prefer not to change what it holds. So the loop keeps running and storing valid values, and only the status and the remembered control are frozen at the first failure.

To put the cursor on the problem, the check has to say which control failed. CheckIfTableFilled is private and static, so I can add one more out parameter without touching any caller outside this page. It is typed as Control so it can carry either the TextBox or the unit ComboBox. To hand back the ComboBox I split the long cast chain into a combobox variable and read SelectedItem from it. The cast path itself stays the same. The unit string is still the item's Content text or "" when nothing is chosen. The UnitNotSelected assignment moves after the loop and only applies when no box has claimed the status.

The whitespace case becomes textbox.Text.Trim() == "", with NotFilled as the result. I deliberately still pass the untrimmed text to IsFloat. Whether " 1.5" is an acceptable number stays with that helper, so the set of accepted inputs does not change. Only blank-looking boxes are reclassified.

In button_next_Clicked, each of the three error branches calls Focus on the returned control right after Activate. Activating the window first matters, because focus inside an inactive window would not show. Every non-Filled status sets the control. NotFilled and WrongFormat set the failing box, and UnitNotSelected sets the combobox, which the old code already dereferenced, so the calls are safe. The Filled branch ignores the control, which stays null there. I also update the comment above the first error branch to mention the focus step, and reword the comment on the final else branch so it no longer speaks of a status surviving an overwrite.

Here are the earlier examples under the new rule. Box 1 "abc", box 2 empty, unit chosen gives WrongFormat, and the cursor goes to box 1. Box 1 empty, box 2 "abc" gives NotFilled with box 1. The old doc comment gave WrongFormat for that input, so I rewrite the comment with the new example. Box 1 "   ", box 2 "2", no unit used to give WrongFormat, assuming IsFloat rejects spaces. It now gives NotFilled and focuses box 1. Both boxes valid with no unit gives UnitNotSelected and focuses the combobox, the same message as before plus the focus.

Edge cases: if all boxes fail the same way, the message is unchanged and only the focus target is new. For a fully valid table, the status, parameters and unit are exactly what they were, so the next page is built as before. The constructor's prefill and both callers are untouched. The callers pass null or the stored parameters array, and neither path reaches the check.

A test should pin down several things. A mixed table reports the earliest failing box's status and returns that very TextBox. A whitespace-only box yields NotFilled. A missing unit is reported, with the ComboBox as the control, only when every box parses. For a filled table, parameters keeps each parsed value at its index and the control is null.

@@ -152,7 +152,7 @@
 
         private void button_next_Clicked(object sender, RoutedEventArgs e)
         {
-            CheckIfTableFilled(Wrappanel_shape, out TableFilled check, out double[] parameters, out string unit);
+            CheckIfTableFilled(Wrappanel_shape, out TableFilled check, out double[] parameters, out string unit, out Control invalidControl);
 
             // The new ChannelProfile carries only the shape, parameters and unit; the offsets are
             // set on later pages. The created page is not kept here, so showing it depends on its
@@ -169,14 +169,15 @@
             else if (check == TableFilled.NotFilled)
             {
                 // Each error branch blurs the wizard while the message box is open, clears that
-                // blur afterwards, applies the main window's blur again and brings the wizard back
-                // to the front.
+                // blur afterwards, applies the main window's blur again, brings the wizard back
+                // to the front and puts the focus on the control the message is about.
                 this.WL_ProfileWizardWindow.Effect = new BlurEffect();
                 App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_fill_whole_table"));
                 this.WL_ProfileWizardWindow.Effect = null;
 
                 mw.Effect = new BlurEffect();
                 this.WL_ProfileWizardWindow.Activate();
+                invalidControl.Focus();
             }
             else if (check == TableFilled.WrongFormat)
             {
@@ -186,17 +187,19 @@
 
                 mw.Effect = new BlurEffect();
                 this.WL_ProfileWizardWindow.Activate();
+                invalidControl.Focus();
             }
             else
             {
-                // Reached only for UnitNotSelected, which survives only when every dimension box
-                // holds a valid number.
+                // Reached only for UnitNotSelected, which is reported only when every dimension
+                // box holds a valid number; the focus then goes to the unit selector.
                 this.WL_ProfileWizardWindow.Effect = new BlurEffect();
                 App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_select_unit_before_proceeding"));
                 this.WL_ProfileWizardWindow.Effect = null;
 
                 mw.Effect = new BlurEffect();
                 this.WL_ProfileWizardWindow.Activate();
+                invalidControl.Focus();
             }
         }
 
@@ -209,23 +212,27 @@
         }
 
         /// <summary>
-        /// The status is overwritten in order, the unit first and then each box, so the last
-        /// failing box decides. For example, box 1 empty and box 2 holding "abc" gives WrongFormat,
-        /// and a missing unit is reported only when all boxes pass. Entries that fail stay 0 in
-        /// parameters.
-        /// </summary>
-        private static void CheckIfTableFilled(WrapPanel wrappanel, out TableFilled check, out double[] parameters, out string unit)
+        /// The status names the first problem in table order. The dimension boxes are checked from
+        /// first to last, and the first box that is empty, holds only spaces or does not parse
+        /// decides the status and comes back in invalidControl. For example, box 1 empty and box 2
+        /// holding "abc" gives NotFilled with box 1. A missing unit is reported, with the unit
+        /// selector in invalidControl, only when all boxes pass; for Filled invalidControl is null.
+        /// Entries that fail stay 0 in parameters.
+        /// </summary>
+        private static void CheckIfTableFilled(WrapPanel wrappanel, out TableFilled check, out double[] parameters, out string unit, out Control invalidControl)
         {
             check = TableFilled.Filled;
+            invalidControl = null;
             var n = wrappanel.Children.Count;
             parameters = new double[n-1];
 
             // The unit ComboBox sits at index 1 of a StackPanel inside the ContentControl that is
             // the first child of the last StackPanel in the wrap panel.
-            var comboboxitem = ((((wrappanel.Children[n-1] as StackPanel).Children[0] as ContentControl).Content as StackPanel).Children[1] as ComboBox).SelectedItem as ComboBoxItem;
+            var combobox = (((wrappanel.Children[n-1] as StackPanel).Children[0] as ContentControl).Content as StackPanel).Children[1] as ComboBox;
+            var comboboxitem = combobox.SelectedItem as ComboBoxItem;
             if (comboboxitem == null)
             {
-                check = TableFilled.UnitNotSelected;
+                // The status for a missing unit is set only after all boxes have been checked.
                 unit = "";
             }
             else
@@ -238,9 +245,15 @@
             for (int i = 0; i < n-1; i++)
             {
                 TextBox textbox = (wrappanel.Children[i] as StackPanel).Children[1] as TextBox;
-                if (textbox.Text == "")
+                // A box holding only spaces counts as empty rather than as a wrong format.
+                if (textbox.Text.Trim() == "")
                 {
-                    check = TableFilled.NotFilled;
+                    // Only the first failing box sets the status, so later boxes cannot hide it.
+                    if (invalidControl == null)
+                    {
+                        check = TableFilled.NotFilled;
+                        invalidControl = textbox;
+                    }
                 }
                 else
                 {
@@ -250,11 +263,20 @@
                     {
                         parameters[i] = value;
                     }
-                    else
+                    else if (invalidControl == null)
                     {
                         check = TableFilled.WrongFormat;
+                        invalidControl = textbox;
                     }
                 }
+            }
+
+            // The unit is looked at last, so a missing unit is reported only when every
+            // dimension box holds a valid number.
+            if (invalidControl == null && comboboxitem == null)
+            {
+                check = TableFilled.UnitNotSelected;
+                invalidControl = combobox;
             }
         }
 
